Each price reroll overwrites what came before. Only the current price and the one just before it survive, so a player cannot tell whether today's price is a good one to buy or sell at. Nothing announces a reroll either: the existing notification covers weight changes only.

For any fish, screens should be able to get its last ten prices of this session, current one included and oldest first, plus the lowest and highest among them. They should also be able to subscribe to rerolls separately from weight changes. Price drawing, saved prices and weight notifications must stay as they are.

Today randomFishPrice walks every loaded fish, copies the current price into the previous one and draws a new current price between priceMin and priceMax. That is all the memory a price has. The copy overwrites whatever the previous price was, so anything older than one reroll is gone for good.

Suppose a fish has priceMin 10 and priceMax 20, and stands at 12. One reroll draws 17 and the next draws 14. Under the present lines the fish ends with previous 17 and current 14, and the 12 cannot be recovered. A player deciding whether 14 is cheap can only compare it with 17. With a history, the same two rerolls give 12, 17, 14, with a lowest price of 12 and a highest of 17, and it becomes clear that 14 sits in the middle.

The second gap is notification. The class has a single delegate, m_callback, and the comment beneath it ties its invocation to the weight setter. randomFishPrice changes every price and returns without telling anyone. UIFish calls randomFishPrice itself and also registers its refresh methods through addListener, so it probably redraws prices by its own means, but any other open screen has no signal that prices have moved.

The history belongs in this manager because it is the place where the outgoing price is replaced. The alternative is for each screen to collect prices as it goes. A screen would then only know the rerolls that happen while it is open, and two screens could disagree about the same fish.

I want to store only the prices a fish has left behind, and read the current one from the FishConfig when somebody asks. Storing the current price as well looks simpler, but it creates two copies of one value: if anything else sets a price between rerolls, the stored copy goes stale. With past prices only, the last entry of the answer is always whatever getCurrentPrice returns at that moment. It also means no price has to be read while the configs load, and a fish that has not been rerolled yet still answers with a one-entry list.

The limit is ten prices per fish, and the current one counts towards it, so at most nine past prices are kept. Take a fish that starts at p0 and goes through twelve rerolls up to p12. The outgoing prices are p0 to p11, of which p3 to p11 remain, and the current p12 completes the ten. Dropping the oldest entry from the front of a list this short costs next to nothing, so a ring buffer would be extra machinery without a benefit.

The past prices live in a dictionary keyed by itemID, filled in the same loop of LoadConfig that fills m_dictFish and cleared at the same point. The two dictionaries therefore always hold the same keys, and the reroll can look up a fish's list directly without first asking whether it exists. If two configs share an itemID, the existing Add still throws first, exactly as the comment there says.

I keep the history in memory and do not save it. The header describes prices as persisted, and the reroll goes on writing previous and current through the same two setters with the same values. Saving eight further values per fish would add to the stored data, which is more than this need justifies. The consequence is that the history starts afresh each session, with the price in force at that time as its first entry, and the field's comment should say so.

For notification I prefer a second delegate to reusing m_callback. If a reroll fired the weight callbacks, the listeners that UIFish and UIFishBuySell register today would start running at moments when they do not run now, possibly in the middle of the very method that asked for the reroll. A separate pair of add and remove methods, built with Delegate.Combine and Delegate.Remove like the existing pair, leaves those screens untouched and lets each one opt in.

The price callbacks should run once per reroll and after the loop, not once per fish. Inside the loop, a listener that redraws a whole list would see some fish at new prices and others still at old ones, and would redraw as many times as there are fish. After the loop, every price is settled and recorded, so a listener that asks for the history of any fish gets the complete answer. One hazard is worth knowing: a listener that itself triggers a reroll would call itself again without end. That is a misuse I document in spirit by describing the callback as running after a reroll, and I see no reason to add a guard for it.

The history is returned as a fresh list, so a screen can sort or trim it without damaging the record. An itemID that matches no config gives an empty list, and the lowest and highest prices are then 0. I choose 0 over an exception because these values feed labels, and the empty list lets a caller that cares tell an unknown fish from a real price. Both extremes are worked out from that same list, so they cover precisely the prices the list shows.

The draw itself must not move. Random.Range is still called once per fish, in the same dictionary order and with the same bounds, so a fixed random sequence gives the same prices as before. The outgoing price is read once into a local and used both for the record and for setPreviousPrice. One thing still has to be checked: what getCurrentPrice gives for a fish that has never been priced. If it is a placeholder such as 0, that value becomes the first history entry and would count as the lowest, just as it is already copied into the previous price today.

The tests should pin down the order and the limit. Right after loading, a known fish has one entry, equal to its current price. After one reroll it has two, the earlier price first and the new current price last. After twelve rerolls it still has ten, and its lowest and highest match the minimum and maximum of that list. Changing the returned list must not affect a second request, and an unknown id must give an empty list and zeros.

For notification, a test should register one price callback, reroll once and expect exactly one call, with the current prices seen inside the callback equal to those seen afterwards. Once removed, the callback must stay silent on the next reroll. A callback registered through addListener must not run on a reroll, and a price callback must not run from upgradeWeight. That separation is what keeps the present screens behaving as they do now.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds a single FishManager that loads fish configs from the "data/FishAttr" XML and
- * indexes them by itemID. It rerolls persisted fish prices, relays weight-change notifications to
- * registered callbacks, and groups caught FishData records by item id.
+ * indexes them by itemID. It rerolls persisted fish prices, keeps the recent prices of each fish
+ * for the running session, relays weight-change and price-change notifications to registered
+ * callbacks, and groups caught FishData records by item id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class FishManager
 {
 	const string c_pathFilename = "FishAttr";
+	// Number of prices reported per fish, the current one included.
+	const int c_priceHistoryLength = 10;
 	private static FishManager s_instance;
 
 	public static FishManager instance {
@@ -24,6 +27,7 @@
 	}
 
 	CallBack_Void m_callback;
+	CallBack_Void m_priceCallback;
 
 	/// <summary>
 	/// Called from FishConfig's weight setter. It invokes every callback combined through
@@ -47,9 +51,25 @@
 		this.m_callback = (CallBack_Void)System.Delegate.Remove(m_callback, callback);
 	}
 
+	/// <summary>
+	/// Registers a callback that runs once after each reroll of the fish prices.
+	/// </summary>
+	public void addPriceListener(CallBack_Void callback)
+	{
+		this.m_priceCallback = (CallBack_Void)System.Delegate.Combine(m_priceCallback, callback);
+	}
+
+	public void removePriceListener(CallBack_Void callback)
+	{
+		this.m_priceCallback = (CallBack_Void)System.Delegate.Remove(m_priceCallback, callback);
+	}
+
 
 	Dictionary<int, FishConfig> m_dictFish = new  Dictionary<int, FishConfig>();
 	public Dictionary<int, List<FishData>> m_dictFishData = new Dictionary<int, List<FishData>>();
+	// Prices each fish has left behind, by itemID and oldest first. They are not saved, so every
+	// session starts with empty lists.
+	Dictionary<int, List<int>> m_dictPastPrices = new Dictionary<int, List<int>>();
 	public FishManager()
 	{
 	}
@@ -62,6 +82,7 @@
 	void LoadConfig()
 	{
 		m_dictFish.Clear();
+		m_dictPastPrices.Clear();
 		List<FishConfig> configs = ReflectionUtils.ReadXmlTest_SerializeData<FishConfig>("data/" + c_pathFilename);
 		
 		foreach(FishConfig config in configs)
@@ -69,6 +90,7 @@
 			config.init();
 			// Dictionary.Add throws if two configs share an itemID.
 			m_dictFish.Add(config.itemID, config);
+			m_dictPastPrices.Add(config.itemID, new List<int>());
 		}
 
 	}
@@ -116,9 +138,77 @@
 			// The current price is copied to previous before the new one is drawn. Random.Range
 			// with int arguments excludes priceMax, so the new price lies between priceMin and
 			// priceMax - 1.
-			kv.Value.setPreviousPrice(kv.Value.getCurrentPrice());
+			int outgoingPrice = kv.Value.getCurrentPrice();
+			recordPastPrice(kv.Key, outgoingPrice);
+			kv.Value.setPreviousPrice(outgoingPrice);
 			kv.Value.setCurrentPrice(Random.Range(kv.Value.priceMin, kv.Value.priceMax));
 		}
+
+		// Called after the loop, so listeners see every fish at its new price.
+		if(m_priceCallback != null)
+		{
+			m_priceCallback();
+		}
+	}
+
+	/// <summary>
+	/// Stores a price that is about to be replaced. One place of c_priceHistoryLength is left for
+	/// the current price, which getPriceHistory reads from the config.
+	/// </summary>
+	void recordPastPrice(int id, int price)
+	{
+		List<int> past = m_dictPastPrices[id];
+		past.Add(price);
+		if(past.Count > c_priceHistoryLength - 1)
+		{
+			past.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the fish's recent prices, oldest first and ending with the current
+	/// price. The list is empty if no config has this itemID.
+	/// </summary>
+	public List<int> getPriceHistory(int id)
+	{
+		List<int> res = new List<int>();
+		FishConfig config = getFishConfigByItemID(id);
+		if(config != null)
+		{
+			res.AddRange(m_dictPastPrices[id]);
+			res.Add(config.getCurrentPrice());
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Lowest price in getPriceHistory, or 0 if no config has this itemID.
+	/// </summary>
+	public int getRecentLowestPrice(int id)
+	{
+		List<int> prices = getPriceHistory(id);
+		int res = prices.Count > 0 ? prices[0] : 0;
+		foreach(int price in prices)
+		{
+			if(price < res)
+				res = price;
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Highest price in getPriceHistory, or 0 if no config has this itemID.
+	/// </summary>
+	public int getRecentHighestPrice(int id)
+	{
+		List<int> prices = getPriceHistory(id);
+		int res = prices.Count > 0 ? prices[0] : 0;
+		foreach(int price in prices)
+		{
+			if(price > res)
+				res = price;
+		}
+		return res;
 	}
 
 	public Dictionary<int, List<FishData>> getFishDataData()
